The button tint only reacts to touches, and it mixes every finger together. In the editor or a desktop build, clicking does nothing because the mouse path is never used. On a device, a second finger lifting or sliding elsewhere starts the release fade while the first finger still holds the button. A finger that lands elsewhere and slides across lights it up. A cancelled touch is ignored. A finger resting still never shows the hold color.

The button should follow the pointer that pressed it, whether finger or mouse, until that pointer lets go or is lost.

Today CheckTouch calls only CheckOnMobile, which loops over Input.touches and hands each touch's screen position to OnPointerPressed, OnPointerRelease or OnPointerStay. CheckOnEditor exists and maps the left mouse button onto the same three handlers, but nothing calls it. In the editor or a desktop build Input.touches is normally empty, so the button never tints from a click. I want CheckTouch to choose one input source: touches when Input.touchSupported is true, and otherwise the mouse when Input.mousePresent is true. I read only one source, never both, because Unity can mirror touches as mouse events. Reading both on a phone would feed every tap through twice.

The second weakness is that the handlers do not know which pointer they are dealing with. They receive only a position. OnPointerRelease sets released to true for any Ended touch. OnPointerStay sets released to true whenever its raycast misses this object. Take finger 0 pressing the button, then finger 1 moving somewhere else on screen. The Moved phase of finger 1 reaches OnPointerStay, the ray misses, released becomes true, and Update starts fading toward _ColorRelease while finger 0 is still down. If finger 1 is then lifted anywhere, the same thing happens through OnPointerRelease. The reverse also holds: a finger that begins away from the button and slides onto it hits the collider in OnPointerStay and gets the hold tint, although it never pressed the button.

The fix is to remember which pointer owns the button. I add an int activePointer with two constants. NoPointer is -1 and MousePointer is -2. Both sit below zero because Touch.fingerId is never negative, so the same field can hold a finger id or the mouse without collisions. Each handler gets the pointer id as a new first parameter. All three handlers are private and called only from CheckOnEditor and CheckOnMobile, so the signature change stays inside the class. The public State and setReleased keep their signatures. The calls made elsewhere in the program, State(true) and State(false), compile and behave as before.

In OnPointerPressed, a press is ignored when another pointer already owns the button. When the raycast does hit this object, the pressing pointer becomes the owner, in the same place that sets released to false and accumTime to 0. OnPointerStay returns at once unless the calling pointer is the owner. That removes both cross-finger effects described above. When the owner slides off, the existing else branches still set released to true and the fade runs. Ownership is kept, so sliding back on restores the hold color and resets accumTime, as it does now.

OnPointerRelease releases when the caller is the owner, and also when nobody owns the button. The second case matters because State(false) stops all reading while leaving released false. If a press is interrupted that way, the existing behaviour is that any later release clears the tint. I keep that recovery path. A release from a non-owner while someone else holds the button is ignored.

Ownership adds a new risk: it can go stale. If State(false) is called while a finger holds the button, CheckOnMobile stops running, and the Ended phase of that finger is never seen. When State(true) comes back, activePointer still names a finger that no longer exists. Every new press would then be refused unless the platform happens to reuse that fingerId. To guard against this, CheckOnMobile tracks whether the owner's fingerId appears among the current touches. If it is gone after the loop, it clears ownership and sets released. I update ownerFound after the phase handlers for each touch, not before. A Began on the button assigns ownership in that same iteration, and checking first would count the brand-new owner as missing and release it in the frame it was pressed. After an Ended, activePointer is already NoPointer, so the final check does nothing.

The mouse has the same stale case. CheckOnEditor's chain goes GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp. I add a last branch for when none of those fire but the mouse still owns the button. That only happens if the release came while input was switched off, and the branch routes it through OnPointerRelease with MousePointer. While the button is held, GetMouseButton is true every frame, so the mouse calls OnPointerStay even without moving. Touches do not do this today.

That brings up TouchPhase.Stationary. CheckOnMobile reacts only to Began, Ended and Moved. A finger pressed and kept perfectly still therefore shows _ColorPressed until it moves, and never _ColorStay. I treat Stationary like Moved, so a resting finger gets the hold color just as a held mouse button does. With the default colors, both gray, nothing visible changes. With distinct inspector colors, the hold color now appears on the frame after the press instead of only after movement.

TouchPhase.Canceled is also unhandled. When the system takes a touch away, for example for an incoming call, the button can stay pressed until some other finger ends. I treat Canceled like Ended. The stale-owner check would catch it a frame later anyway, but handling the phase directly is clearer.

There are a few other ways to get a similar effect. I could keep a single shared position and ignore fingerId. I could also handle only the first touch, Input.GetTouch(0). Neither works. The first cannot tell fingers apart at all. The second breaks when the finger that pressed the button is not the first in the touches array, which happens as soon as an earlier finger is still down. Tracking fingerId is what touches provide for exactly this purpose.

A few edge cases need checking. OnEnable already forces released to true, and I also clear activePointer there. A button that was disabled mid-press then comes back unowned. setReleased is left alone. It forces the fade, and the owning finger can still re-tint the button by staying on it, which is what happens today with any finger. Update, the fade arithmetic and the color setters are untouched. With TimeInSeconds 0.5 and a 1/60 s frame, accumTime still grows by about 0.033 per frame.

Comments have to follow the behaviour. The file header describes touches only and says lifting a finger releases. It now needs to mention the mouse fallback and ownership. The comment on state says Update stops reading touches, and it now also stops reading the mouse. The comment above the touch loop says any finger can press or release the button. That is no longer true and has to say that only the pressing finger holds, slides off or releases it.

For an example with two touches under the present lines: frame 1 has finger 0 Began on the button, giving the pressed tint with released false. Frame 2 has finger 0 Stationary and finger 1 Moved off the button. Nothing happens for finger 0, finger 1's miss sets released to true, and the fade begins. Under the new lines, frame 2 calls OnPointerStay for finger 0, which gets the hold tint. Finger 1's call returns early, released stays false, and the button stays tinted until finger 0 ends or is cancelled. A second example is a mouse click in the editor. It produces no tint today, and after the change it tints on the press and fades on the release.

Tests should pin down the following. A non-owner's Moved, Ended or Canceled never sets released while the owner is down. A touch that begins off the button and slides on stays untinted. A Began on the button does not release itself in the same frame. A lost owner after State(false) and State(true) is released, and new presses work afterwards. The mouse path is used only when touch is unsupported.

@@ -1,9 +1,12 @@
 /*
- * Tints a button's sprites and text meshes as touches press, hold and leave it. While State allows
- * it, touches are polled each frame and raycast from the camera named "Gui Camera" against _layer,
- * so only hits on this object's own collider count. Press and hold set the pressed and hold colors
- * at once and clear released. Lifting a finger or sliding off sets released, after which Update
- * fades from the hold color to the release color over TimeInSeconds.
+ * Tints a button's sprites and text meshes as touches or the mouse press, hold and leave it. While
+ * State allows it, touches are polled each frame on devices that support them, and the left mouse
+ * button elsewhere; each pointer is raycast from the camera named "Gui Camera" against _layer, so
+ * only hits on this object's own collider count. Press and hold set the pressed and hold colors at
+ * once and clear released. The pointer that pressed the button owns it until it is lifted, cancelled
+ * or lost: other pointers neither tint nor release it. Lifting the owning pointer or sliding it off
+ * sets released, after which Update fades from the hold color to the release color over
+ * TimeInSeconds.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 	[SerializeField] bool Animate = true;
 	[SerializeField] TextMesh[] _FontRenderers;
 	/// <summary>
-	/// While false, Update stops reading touches, but a fade already under way still finishes.
+	/// While false, Update stops reading touches and the mouse, but a fade already under way still
+	/// finishes.
 	/// </summary>
 	bool state = true;
 	Camera _camera;
@@ -24,11 +28,18 @@
 	float accumTime;
 	bool released;
 
+	// Pointer that pressed the button and still owns it: a touch fingerId, MousePointer for the
+	// left mouse button, or NoPointer when nothing holds it. Finger ids are never negative.
+	const int NoPointer = -1;
+	const int MousePointer = -2;
+	int activePointer = NoPointer;
+
 	void OnEnable ()
 	{
-		// Each enable starts released, so Update restores the release color instead of leaving a
-		// pressed tint.
+		// Each enable starts released and unowned, so Update restores the release color instead of
+		// leaving a pressed tint.
 		released = true;
+		activePointer = NoPointer;
 	}
 
 	void Start () 
@@ -80,13 +91,24 @@
 
 	void CheckTouch ()		
 	{
-		CheckOnMobile ();
-
+		// Devices that report touches are read through Input.touches; elsewhere, such as in the
+		// editor or a desktop build, the left mouse button drives the button instead. Only one
+		// source is read, because touches may also be mirrored as mouse events.
+		if (Input.touchSupported) {
+			CheckOnMobile ();
+		} else if (Input.mousePresent) {
+			CheckOnEditor ();
+		}
 	}
 
 	
-	void OnPointerPressed (Vector3 pointer)
-	{
+	void OnPointerPressed (int pointerId, Vector3 pointer)
+	{
+		// A button held by another pointer ignores further presses until that pointer lets go.
+		if (activePointer != NoPointer && activePointer != pointerId) {
+			return;
+		}
+
 		RaycastHit hit = new RaycastHit();
 		// Rays reach 20 world units and test only colliders in _layer.
 		if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, _layer))
@@ -100,18 +122,32 @@
 				
 				released = false;
 				accumTime = 0;
-			}
-		}
-	}
-
-
-	void OnPointerRelease (Vector3 pointer)
-	{
+				activePointer = pointerId;
+			}
+		}
+	}
+
+
+	void OnPointerRelease (int pointerId, Vector3 pointer)
+	{
+		// Only the owning pointer releases the button. With no owner, for instance after input
+		// was switched off by State mid-press, any release still clears a leftover pressed state.
+		if (activePointer != NoPointer && activePointer != pointerId) {
+			return;
+		}
+
+		activePointer = NoPointer;
 		released = true;
 	}
 
-	void OnPointerStay (Vector3 pointer)
-	{
+	void OnPointerStay (int pointerId, Vector3 pointer)
+	{
+		// Pointers that did not press the button neither tint it by sliding on nor release it by
+		// moving elsewhere.
+		if (activePointer != pointerId) {
+			return;
+		}
+
 		RaycastHit hit = new RaycastHit ();
 
 		if (Physics.Raycast (_camera.ScreenPointToRay (pointer), out hit, 20f, _layer)) {
@@ -160,31 +196,52 @@
 	void CheckOnEditor ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			OnPointerPressed (Input.mousePosition);
+			OnPointerPressed (MousePointer, Input.mousePosition);
 		} else if (Input.GetMouseButton (0)) {
-			OnPointerStay (Input.mousePosition);
+			OnPointerStay (MousePointer, Input.mousePosition);
 		} else if (Input.GetMouseButtonUp (0)) {
-			OnPointerRelease (Input.mousePosition);
+			OnPointerRelease (MousePointer, Input.mousePosition);
+		} else if (activePointer == MousePointer) {
+			// The mouse button went up while input was not being read, so the release was missed.
+			OnPointerRelease (MousePointer, Input.mousePosition);
 		}
 	}
 
 	void CheckOnMobile ()
 	{
-		// Every touch is checked, so any finger can press or release the button.
+		// Every touch is checked: any finger can press the button, but once pressed only that
+		// finger holds, slides off or releases it.
+		bool ownerFound = false;
+
 		foreach (Touch touch in Input.touches) {
+			Vector3 position = new Vector3 (touch.position.x, touch.position.y, 0);
 
 			if (touch.phase == TouchPhase.Began) {
-				OnPointerPressed (new Vector3 (touch.position.x, touch.position.y, 0));
-			}
-
-			if (touch.phase == TouchPhase.Ended) {
-				OnPointerRelease (new Vector3 (touch.position.x, touch.position.y, 0));
-			}
-
-			if (touch.phase == TouchPhase.Moved){
-				OnPointerStay(new Vector3(touch.position.x, touch.position.y, 0));
-			}
-
+				OnPointerPressed (touch.fingerId, position);
+			}
+
+			// A touch taken over by the system, such as for an incoming call, ends like a lifted
+			// finger.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				OnPointerRelease (touch.fingerId, position);
+			}
+
+			// A finger resting on the button keeps the hold color just like a moving one.
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+				OnPointerStay (touch.fingerId, position);
+			}
+
+			// Checked after the phases, so a finger that has just pressed counts as present.
+			if (touch.fingerId == activePointer) {
+				ownerFound = true;
+			}
+		}
+
+		// The owning finger left without an Ended or Canceled being seen, for instance while
+		// State had input switched off, so the button is let go.
+		if (activePointer != NoPointer && !ownerFound) {
+			activePointer = NoPointer;
+			released = true;
 		}
 	}
 
